Chains built from curve pieces and from mesh-intersection segments break apart whenever two end points that should meet are a hair apart. End points are only ever compared with the fixed default precision of the point comparison, and callers cannot widen it. Mesh intersections in particular yield segment ends that disagree by tiny rounding gaps, so one outline comes back as several fragments. Both chaining operations should optionally accept a caller-chosen tolerance for deciding when ends meet. Calls that give none must behave exactly as today. An invalid tolerance should be refused.

Both public operations here decide connectivity in the same way. SplitIntoContinousCurveLoops compares the chain's head and tail with each remaining piece's start and end, and ConnectCurves does the same through GetJoin. Every one of those checks is a bare XYZ.IsAlmostEqualTo(other), so the precision is the one built into that method, and nothing a caller passes can change it.

That matters most for ConnectCurves. Its own summary says it joins the small segments of a mesh intersection. Such segments are probably computed triangle by triangle, so the end of one segment and the start of its neighbour are the same geometric point reached by different arithmetic. When they differ by more than the default comparison accepts, GetJoin returns FailedToCalculate for that pair. The segment then starts a chain of its own, and one outline comes back as several disconnected runs of lines. SplitIntoContinousCurveLoops has the same weakness for pieces whose ends have been transformed or moved. One caller passes a list called moved, for example, so those ends are probably produced by arithmetic too.

Take ConnectCurves with segment A from (0,0,0) to (1,0,0) and segment B from (1.001,0,0) to (2,0,0). Today GetJoin finds no meeting end, since the default comparison rejects a gap of 0.001. A is turned into its lines, then B separately, and the result holds two pieces with a gap between them. With a tolerance of 0.01, GetJoin reports LastFirst, B's first point is skipped, and the chain becomes (0,0,0), (1,0,0), (2,0,0). DalbezaCurve.Create then probably yields two lines that meet exactly at (1,0,0).

I want an optional tolerance parameter on both public methods, typed double? and defaulting to null. Null must mean exactly today's behaviour, so I will not replace the default with some numeric value I think matches it. When no tolerance is given, the shared comparison helper calls the one-argument IsAlmostEqualTo, just as the current lines do. When one is given, it calls the overload that takes a tolerance, which XYZ already offers. Every existing call, such as SplitIntoContinousCurveLoops(allIntersections) or ConnectCurves(edges), compiles unchanged and gets what it gets today.

I considered a plain double with a sentinel such as zero. It reads worse, and it blurs "no tolerance given" with "a tolerance of zero". A nullable makes the default explicit. I also considered a class-level setting. That would be shared state across unrelated callers, and it does not fit a static helper class whose methods otherwise depend only on their input.

All comparisons go through one small private helper, Meet. That way the closure test, the tail and head tests in the splitter, and the four tests in GetJoin cannot drift apart. GetJoin is private, so adding a tolerance parameter to it affects nothing outside. ConnectCurves simply passes its own tolerance down.

Validation belongs at the entry of both public methods. A negative, zero, NaN or infinite tolerance makes no sense. NaN in particular would make every comparison false and silently turn off all joining. So a given tolerance must be positive and finite, and otherwise an ArgumentOutOfRangeException naming "tolerance" is thrown. The test is written as !(value > 0 && !double.IsInfinity(value)) so that NaN, which fails the greater-than test, is refused as well. This needs System, so the import becomes one of the changes. The check runs before the null-or-empty early return, so a bad tolerance is reported even with an empty list. That case cannot arise for existing callers, because they pass no tolerance at all.

With a looser tolerance the two methods behave differently in one respect, and I want the documentation to say so plainly. In ConnectCurves the shared point is never duplicated. On LastFirst, and on LastLast after reversal, the segment's first point is skipped. On FirstLast, and on FirstFirst after reversal, its last point is dropped. The chain's own end point survives in every case, so the lines built from the chain are continuous even when the original ends were a tolerance apart. SplitIntoContinousCurveLoops does not move curves. It only orders and reverses them. With a loose tolerance, consecutive curves in a chain may therefore still be apart by up to that tolerance, and a caller that builds a closed CurveLoop from the result has to live with that or snap the ends itself. I would rather document this than quietly rebuild curves, which would change CurveTrf and OriginalIntersectionTrf in ways callers do not expect.

The closure test in the splitter must use the same tolerance. Otherwise a chain whose ends are a tolerance apart would never count as closed, and it would keep taking pieces that touch its ends. Those pieces are supposed to start chains of their own, as the existing comment says.

The order of the checks stays as it is. The tail is tried before the head in the splitter, and the chain's last point wins in GetJoin. A looser tolerance makes it more likely that a piece touches both ends, so keeping the documented precedence matters for predictable results. The comments stating that precedence remain true.

The comments that say each curve ends where the next starts become slightly too strong once a tolerance is in play. I will qualify them to "within the tolerance", both in the summary and in the inline comment. I will also add a sentence about the tolerance to the file's header comment, and param documentation on both public methods.

Duplicate removal goes through IntersectionInfoUtils.removeDuplicateCurves. That probably keeps its own comparison, and I leave it alone, since it is not part of this class and a reference parameter there is shared with other code. The tolerance therefore only governs how pieces attach, not which ones count as duplicates. The param text does not claim otherwise.

Take the splitter with piece P from (0,0,0) to (1,0,0) and piece Q from (2,0,0) to (1.001,0,0). Today Q touches neither end of the chain [P], so the result is two chains, [P] and [Q]. With a tolerance of 0.01, the tail (1,0,0) meets Q's end, so Q is reversed in place and appended, and the result is one chain [P, reversed Q]. Reversed Q starts at (1.001,0,0), which is the documented residual gap.

Tests should pin down four things. First, with no tolerance, both methods give the same results as before on touching and non-touching inputs. Second, with a tolerance, near-touching pieces join in the expected order and direction, including the reversal cases on both ends. Third, a chain whose ends are within the tolerance counts as closed and rejects further pieces. Fourth, zero, negative, NaN and infinite tolerances throw ArgumentOutOfRangeException even for null input. For ConnectCurves, a test should check that the shared point appears once and equals the chain's original end point.

@@ -4,7 +4,10 @@
  * where they run the wrong way. It ends a chain once the chain closes or nothing more attaches.
  * ConnectCurves does the same for point segments, merging their shared end points, and returns the
  * curves built from each point chain. Both return null for null or empty input.
+ * Both take an optional tolerance for deciding when two end points meet; without one, the default
+ * comparison of XYZ.IsAlmostEqualTo is used.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -14,11 +17,20 @@
     internal static class CurveCalculations
     {
         /// <summary>
-        /// Orders the pieces into connected chains, each curve ending where the next starts;
-        /// pieces are reversed where needed. Null for null or empty input.
-        /// </summary>
-        public static List<List<IntersectionInfo>> SplitIntoContinousCurveLoops(List<IntersectionInfo> intersections)
-        {
+        /// Orders the pieces into connected chains, each curve ending where the next starts
+        /// (within the tolerance); pieces are reversed where needed. Null for null or empty input.
+        /// </summary>
+        /// <param name="intersections">The pieces to order.</param>
+        /// <param name="tolerance">
+        /// Tolerance passed to XYZ.IsAlmostEqualTo when deciding whether two end points meet.
+        /// When null, its default comparison is used, as before. The pieces themselves are not
+        /// moved, so with a looser tolerance consecutive curves may still be apart by up to this
+        /// tolerance.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is not a positive, finite number.</exception>
+        public static List<List<IntersectionInfo>> SplitIntoContinousCurveLoops(List<IntersectionInfo> intersections, double? tolerance = null)
+        {
+            CheckTolerance(tolerance);
             if (intersections == null || intersections.Count == 0)
             {
                 return null;
@@ -42,7 +54,7 @@
                     XYZ tail = chain[chain.Count - 1].CurveTrf.GetEndPoint(1);
                     // A closed chain takes no more pieces, even if a remaining piece touches its
                     // ends; such pieces start chains of their own.
-                    if (head.IsAlmostEqualTo(tail))
+                    if (Meet(head, tail, tolerance))
                     {
                         break;
                     }
@@ -52,15 +64,15 @@
                         XYZ end = pieces[i].CurveTrf.GetEndPoint(1);
                         // The tail is tried before the head, so a piece touching both is appended.
                         // A piece is reversed where needed so that each curve ends where the next
-                        // starts.
-                        if (tail.IsAlmostEqualTo(start) || tail.IsAlmostEqualTo(end))
-                        {
-                            chain.Add(tail.IsAlmostEqualTo(start) ? pieces[i] : Reverse(pieces[i]));
+                        // starts, within the tolerance.
+                        if (Meet(tail, start, tolerance) || Meet(tail, end, tolerance))
+                        {
+                            chain.Add(Meet(tail, start, tolerance) ? pieces[i] : Reverse(pieces[i]));
                             found = true;
                         }
-                        else if (head.IsAlmostEqualTo(end) || head.IsAlmostEqualTo(start))
-                        {
-                            chain.Insert(0, head.IsAlmostEqualTo(end) ? pieces[i] : Reverse(pieces[i]));
+                        else if (Meet(head, end, tolerance) || Meet(head, start, tolerance))
+                        {
+                            chain.Insert(0, Meet(head, end, tolerance) ? pieces[i] : Reverse(pieces[i]));
                             found = true;
                         }
                         if (found)
@@ -94,8 +106,16 @@
         /// Joins the small segments of a mesh intersection, end to nearest end, into chains and
         /// turns each chain into lines. Null when there are no segments.
         /// </summary>
-        public static List<Curve> ConnectCurves(List<DalbezaCurve> curves)
-        {
+        /// <param name="curves">The segments to join.</param>
+        /// <param name="tolerance">
+        /// Tolerance passed to XYZ.IsAlmostEqualTo when deciding whether two segment ends meet.
+        /// When null, its default comparison is used, as before. Where ends meet, the chain keeps
+        /// its own point and drops the segment's, so the resulting lines leave no gap there.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is not a positive, finite number.</exception>
+        public static List<Curve> ConnectCurves(List<DalbezaCurve> curves, double? tolerance = null)
+        {
+            CheckTolerance(tolerance);
             if (curves == null || curves.Count == 0)
             {
                 return null;
@@ -113,7 +133,7 @@
                     found = false;
                     for (int i = 0; i < segments.Count; i++)
                     {
-                        ShortestDistance join = GetJoin(chain, segments[i]);
+                        ShortestDistance join = GetJoin(chain, segments[i], tolerance);
                         if (join == ShortestDistance.FailedToCalculate)
                         {
                             continue;
@@ -153,29 +173,50 @@
         /// <summary>
         /// Which end of the chain (first letter) meets which end of the segment (second letter).
         /// </summary>
-        private static ShortestDistance GetJoin(List<XYZ> chain, DalbezaCurve segment)
+        private static ShortestDistance GetJoin(List<XYZ> chain, DalbezaCurve segment, double? tolerance)
         {
             // The checks run in this order, so when a segment touches both ends of the chain, the
             // chain's last point wins.
             XYZ first = chain[0], last = chain[chain.Count - 1];
             XYZ start = segment.GetEndPoint(0), end = segment.GetEndPoint(1);
-            if (last.IsAlmostEqualTo(start))
+            if (Meet(last, start, tolerance))
             {
                 return ShortestDistance.LastFirst;
             }
-            if (last.IsAlmostEqualTo(end))
+            if (Meet(last, end, tolerance))
             {
                 return ShortestDistance.LastLast;
             }
-            if (first.IsAlmostEqualTo(end))
+            if (Meet(first, end, tolerance))
             {
                 return ShortestDistance.FirstLast;
             }
-            if (first.IsAlmostEqualTo(start))
+            if (Meet(first, start, tolerance))
             {
                 return ShortestDistance.FirstFirst;
             }
             return ShortestDistance.FailedToCalculate;
+        }
+
+        /// <summary>
+        /// Whether two end points count as meeting: the default comparison of
+        /// XYZ.IsAlmostEqualTo without a tolerance, or that comparison with the given tolerance.
+        /// </summary>
+        private static bool Meet(XYZ a, XYZ b, double? tolerance)
+        {
+            return tolerance.HasValue ? a.IsAlmostEqualTo(b, tolerance.Value) : a.IsAlmostEqualTo(b);
+        }
+
+        /// <summary>
+        /// A given tolerance must be a positive, finite number; none at all keeps the default
+        /// comparison.
+        /// </summary>
+        private static void CheckTolerance(double? tolerance)
+        {
+            if (tolerance.HasValue && !(tolerance.Value > 0 && !double.IsInfinity(tolerance.Value)))
+            {
+                throw new ArgumentOutOfRangeException("tolerance", tolerance.Value, "The tolerance must be a positive, finite number.");
+            }
         }
     }
 }
